The utility tests leave several behaviours unchecked. In the deletion test a "locked" file is created but never locked or used, so the case that the delete scheduler exists for is never exercised. Stream reading is only tested with a stream that hands out everything at once. Range clamping is never checked at or inside the bounds. Rewriting an XML file with a shorter document is not checked. FileSearch is not checked when nothing matches, nor when one instance is reused after it has finished. I want these behaviours covered by tests so that regressions show up.

The deletion test `FilesAreDeletedNowOrWhenScheduled` declares two paths, `free` and `locked`, and writes "x" to both. Only `free` is used after that. `locked` is never opened, never deleted and never scheduled. The scheduler is exercised only through a directory that the test removes by hand before calling `DeleteScheduledFiles`. The situation `TryDeleteFileOrSchedule` is written for is a file that cannot be deleted now because something holds it open. That situation never happens in the test, and the unused variable shows it was meant to be covered.

To cover it, I open `locked` with a `FileStream` using `FileShare.None` and keep the stream in a using block. While the handle is open, `TryDeleteFile` should return false and the file should still exist. `TryDeleteFileOrSchedule` should also leave it in place. Once the using block closes the handle, `DeleteScheduledFiles` should remove it. This depends on the platform refusing to delete a file that is open without delete sharing. The personal certificate store test suggests the suite probably runs on Windows, where that holds. I place the block before the directory part. The later `DeleteScheduledFiles` call then meets the path a second time, but the file is already gone, and the test already shows that `TryDeleteFile` counts a missing file as success.

`ReadStreamToEnd` is tested only with a `MemoryStream` of 20000 bytes. A plain `MemoryStream` fills any buffer it is given, so a reader that calls `Read` once per buffer and assumes a short read means the end would still pass whenever its buffer is large enough. Network and pipe streams return short reads as normal behaviour. I add a small private `ChunkedStream` that derives from `MemoryStream` and caps each `Read` at a fixed count.

Deriving from `MemoryStream`, rather than writing a non-seekable stream from scratch, keeps `Length` and `CanSeek` available. The test therefore fails only because of how reads are looped, and not because the helper might legitimately look at the length. With 1000 bytes and a cap of 7, the data arrives as 142 reads of 7 bytes and a final read of 6 (142 × 7 = 994). A correct loop returns all 1000 bytes. A reader that stopped at the first short read would return 7. I also check that an empty stream gives an empty array, since that is the first-read-returns-0 edge.

`GetValueInRange` is checked only for NaN, a value below the minimum and a value above the maximum. Nothing shows that a value inside the range comes back unchanged. Nothing shows the bounds themselves are kept, which is where an off-by-one comparison would show, or that negative ranges work. A theory with inline data fits this better than piling more asserts into `SmallHelpers`. The rows are:
- 0.5 in [0.5, 1] gives 0.5 and 1 in [0.5, 1] gives 1, so the bounds are kept.
- 0.75 gives 0.75, so an inner value passes through.
- −3 and 3 in [−2, 2] give −2 and 2.

I pass doubles, as the existing NaN call already does, so no other overload is involved. I keep away from infinities: the NaN row shows there is special-case handling, and I do not want to guess what it does for them.

`BuildExceptionText` is tested with a two-level chain and with null. The existing comment states the format: each exception on its own line as "[TypeName] message", each line preceded by a newline. I add a single exception with no inner exception. `ArgumentException("alone")` should give a newline followed by "[ArgumentException] alone". I also add a three-level chain of `Exception`, `InvalidOperationException` and `IOException` to show the walk does not stop after one inner level. These follow directly from the documented format.

The XML round trip writes into a folder that does not exist yet, but never writes over an existing file. If the serializer opened the file without truncating it, a shorter second document would leave the tail of the first behind. Deserializing would then either fail or pass by luck. I serialize a `Sample` with Name "a" to the same path after the first one and deserialize it again. The name must come back as "a", and the trimmed text must end with `</Sample>`.

I deliberately do not assert anything about `Box` in the second sample. The test does not show whether `Rect<int>` is a class or a struct, so a null check could be wrong for reasons unrelated to truncation. The end tag check is enough: with a non-empty name the root is not self-closed either way, and a leftover tail would show up after it.

For `FileSearch`, every existing search finds something. I add a search over a folder that holds only a text file in a subfolder, using the "*.pdf" pattern. `FinishedSearch` must still arrive within the usual 10-second wait, `Found` must never fire, and `FilesFound` must be empty. I keep the 300 ms sleep so that a late `Found` would still be caught. I do not assert on `SkippedPaths` here, because the test does not show whether an empty result is an empty list or null.

The restart test covers starting again while a worker is still running, but not reusing an instance after a search has completed. I add a test that searches `first` (1.pdf and 2.pdf), waits for `FinishedSearch`, resets the event and then searches `second` (x.pdf) on the same instance. Each finished list is kept separately. The first list must still name 1.pdf and 2.pdf, and the second must name only x.pdf. This also catches an implementation that hands out the same list object and clears it between runs: the first captured list would then show x.pdf. The second start may come while the first worker is still returning from its handler, but the existing restart test shows the class copes with that.

The removed-folder test checks only `SkippedPaths`. It does not check what was reported in place of the skipped folder. I also capture `FilesFound` there. The reasoning depends on which folder runs first. If `old` goes first, 1.pdf triggers deletion of `new`, and the survivors are the three `old` files, which still exist. If `new` goes first, b.pdf triggers deletion of `old`, and the survivor is b.pdf. Either way the list is non-empty, every entry exists on disk, and none starts with the skipped path. Those three assertions hold in both orders.

Finally, the header comment lists what the file covers, so I extend it to mention the locked file, short reads, bounds, overwriting, empty searches and reuse. No existing assertion is loosened or removed. The changes only add cases and one private helper type, so nothing outside this test class is affected.

@@ -1,10 +1,12 @@
 /*
- * Tests Einvoice.Util helpers and CertService. It covers XML serialization to files, enum
- * descriptions, exception text, range clamping, reading streams and deleting files at once or on a
- * schedule. It also covers the asynchronous FileSearch with its Found and FinishedSearch events,
- * cancellation and restarts, and finding certificates by name. FileSearch tests wait on their
- * events with 10-second timeouts and sleep briefly before checking, so that events arriving late
- * would still show up.
+ * Tests Einvoice.Util helpers and CertService. It covers XML serialization to files, including
+ * overwriting a longer file, enum descriptions, exception text, range clamping at and inside the
+ * bounds, reading streams that deliver data in short pieces, and deleting files at once or on a
+ * schedule, including files held open by another handle. It also covers the asynchronous
+ * FileSearch with its Found and FinishedSearch events, searches without matches, cancellation,
+ * restarts and reuse after a finished search, and finding certificates by name. FileSearch tests
+ * wait on their events with 10-second timeouts and sleep briefly before checking, so that events
+ * arriving late would still show up.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
                 // The file begins directly with the root element, with no XML declaration before
                 // it.
                 Assert.StartsWith("<Sample", File.ReadAllText(path));
+
+                // Writing a shorter document over the same path must replace the file entirely,
+                // leaving no bytes of the longer one behind the closing root element.
+                U.SerializeToXmlFile(new Sample { Name = "a" }, path);
+                var overwritten = U.DeserializeFromXmlFile<Sample>(path);
+                Assert.Equal("a", overwritten.Name);
+                Assert.EndsWith("</Sample>", File.ReadAllText(path).TrimEnd());
             }
         }
 
@@ -80,6 +89,44 @@
             // Seeded, so the same 20000 bytes are read back on every run.
             new Random(1).NextBytes(bytes);
             Assert.Equal(bytes, U.ReadStreamToEnd(new MemoryStream(bytes)));
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.5, 1, 0.5)]
+        [InlineData(1, 0.5, 1, 1)]
+        [InlineData(0.75, 0.5, 1, 0.75)]
+        [InlineData(-3, -2, 2, -2)]
+        [InlineData(3, -2, 2, 2)]
+        public void ValueInRangeKeepsBoundsAndInnerValues(double value, double min, double max, double expected)
+        {
+            // The bounds themselves belong to the range, and values inside it come back unchanged.
+            Assert.Equal(expected, U.GetValueInRange(value, min, max));
+        }
+
+        [Fact]
+        public void ExceptionTextListsEveryExceptionInTheChain()
+        {
+            // A lone exception still gets its leading newline.
+            Assert.Equal(Environment.NewLine + "[ArgumentException] alone", U.BuildExceptionText(new ArgumentException("alone")));
+
+            var text = U.BuildExceptionText(new Exception("top", new InvalidOperationException("middle", new IOException("bottom"))));
+            Assert.Equal(
+                Environment.NewLine + "[Exception] top" +
+                Environment.NewLine + "[InvalidOperationException] middle" +
+                Environment.NewLine + "[IOException] bottom",
+                text);
+        }
+
+        [Fact]
+        public void ReadStreamToEndCollectsShortReadsAndEmptyStreams()
+        {
+            Assert.Empty(U.ReadStreamToEnd(new MemoryStream()));
+
+            // Seven bytes per Read means 143 reads for 1000 bytes; stopping at the first short
+            // read would return only seven.
+            var bytes = new byte[1000];
+            new Random(2).NextBytes(bytes);
+            Assert.Equal(bytes, U.ReadStreamToEnd(new ChunkedStream(bytes, 7)));
         }
 
         [Fact]
@@ -95,6 +142,18 @@
                 Assert.False(File.Exists(free));
                 // TryDeleteFile also reports success when the file is already gone.
                 Assert.True(U.TryDeleteFile(free));
+
+                // A file held open without sharing cannot be deleted now; once scheduled, it is
+                // removed by DeleteScheduledFiles after the handle is released.
+                using (new FileStream(locked, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    Assert.False(U.TryDeleteFile(locked));
+                    Assert.True(File.Exists(locked));
+                    Einvoice.Util.DeleteScheduler.TryDeleteFileOrSchedule(locked);
+                    Assert.True(File.Exists(locked));
+                }
+                Einvoice.Util.DeleteScheduler.DeleteScheduledFiles();
+                Assert.False(File.Exists(locked));
 
                 Directory.CreateDirectory(folder.File("dir"));
                 // A directory is not deleted by TryDeleteFile.
@@ -148,6 +207,61 @@
                     Thread.Sleep(300);
                 }
                 Assert.False(raised);
+            }
+        }
+
+        [Fact]
+        public void FileSearchWithoutMatchesFinishesEmpty()
+        {
+            using (var folder = new TempFolder())
+            {
+                Directory.CreateDirectory(folder.File("a"));
+                File.WriteAllText(folder.File("a/note.txt"), "");
+
+                var raised = false;
+                IList<string> finished = null;
+                var done = new ManualResetEventSlim();
+                using (var search = new Einvoice.Util.FileSearch())
+                {
+                    // FinishedSearch still arrives when nothing matches, and Found never fires.
+                    search.Found += (s, e) => raised = true;
+                    search.FinishedSearch += (s, e) => { finished = e.FilesFound; done.Set(); };
+                    search.StartSearch(folder.Path, "*.pdf");
+                    Assert.True(done.Wait(10000));
+                    Thread.Sleep(300);
+                }
+                Assert.False(raised);
+                Assert.Empty(finished);
+            }
+        }
+
+        [Fact]
+        public void FileSearchCanBeStartedAgainAfterItFinished()
+        {
+            using (var folder = new TempFolder())
+            {
+                Directory.CreateDirectory(folder.File("first"));
+                Directory.CreateDirectory(folder.File("second"));
+                File.WriteAllText(folder.File("first/1.pdf"), "");
+                File.WriteAllText(folder.File("first/2.pdf"), "");
+                File.WriteAllText(folder.File("second/x.pdf"), "");
+
+                var results = new List<IList<string>>();
+                var done = new ManualResetEventSlim();
+                using (var search = new Einvoice.Util.FileSearch())
+                {
+                    search.FinishedSearch += (s, e) => { lock (results) results.Add(e.FilesFound); done.Set(); };
+                    search.StartSearch(folder.File("first"), "*.pdf");
+                    Assert.True(done.Wait(10000));
+                    done.Reset();
+                    search.StartSearch(folder.File("second"), "*.pdf");
+                    Assert.True(done.Wait(10000));
+                    Thread.Sleep(300);
+                }
+                // Each run reports its own files; the first list is not changed by the second run.
+                Assert.Equal(2, results.Count);
+                Assert.Equal(new[] { "1.pdf", "2.pdf" }, ToNames(results[0]));
+                Assert.Equal(new[] { "x.pdf" }, ToNames(results[1]));
             }
         }
 
@@ -194,6 +308,7 @@
 
                 // A folder removed after it was listed is reported as skipped.
                 IList<string> skipped = null;
+                IList<string> survivors = null;
                 done.Reset();
                 using (var search = new Einvoice.Util.FileSearch())
                 {
@@ -205,12 +320,17 @@
                         var other = folder.File(e.FileFound.StartsWith(folder.File("old")) ? "new" : "old");
                         if (Directory.Exists(other)) Directory.Delete(other, true);
                     };
-                    search.FinishedSearch += (s, e) => { skipped = e.SkippedPaths; done.Set(); };
+                    search.FinishedSearch += (s, e) => { skipped = e.SkippedPaths; survivors = e.FilesFound; done.Set(); };
                     search.StartSearch(folder.Path, "*.pdf");
                     Assert.True(done.Wait(10000));
                 }
                 Assert.Single(skipped);
                 Assert.False(Directory.Exists(skipped[0]));
+                // Every reported file comes from the folder that was searched, none from the
+                // skipped one, whichever folder went first.
+                Assert.NotEmpty(survivors);
+                Assert.All(survivors, f => Assert.True(File.Exists(f)));
+                Assert.All(survivors, f => Assert.False(f.StartsWith(skipped[0])));
             }
         }
 
@@ -241,5 +361,24 @@
             names.Sort(StringComparer.Ordinal);
             return names.ToArray();
         }
+
+        /// <summary>
+        /// Hands out at most a fixed number of bytes per Read, as network and pipe streams may,
+        /// so that a reader has to keep calling Read until it returns 0.
+        /// </summary>
+        private sealed class ChunkedStream : MemoryStream
+        {
+            private readonly int chunk;
+
+            public ChunkedStream(byte[] bytes, int chunk) : base(bytes)
+            {
+                this.chunk = chunk;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, chunk));
+            }
+        }
     }
 }
